The warning shown when a backup is redirected away from the protected default prints the destination exactly as it was typed. With a relative path, or one containing parent segments, the operator is asked to accept responsibility for a folder the message never identifies. The warning should name the full folder the destination resolves to, without a trailing separator. A destination that cannot be resolved should still appear as typed, and the check for the default location must answer as before.

The two members here treat the same argument differently. IsProtectedDefault compares full paths: it runs both the destination and DefaultRoot through Path.GetFullPath and Path.TrimEndingDirectorySeparator before calling string.Equals. RedirectWarning does none of that and concatenates the raw destination into the sentence about where the backup will be written. So the decision is made about one absolute folder, while the message describes whatever characters were typed. The text goes on to say that whoever can read this folder can read the whole database and that its protection is the operator's to set, which is hard to act on if the folder is ambiguous.

Take a process whose current directory is C:\Ops and a destination of backups. Today the comparison works on C:\Ops\backups, yet the warning shows only backups, and someone could easily take that for the protected folder itself. With the new lines the warning shows C:\Ops\backups. For D:\Shared\..\Dumps, today's message repeats that string and leaves the reader to work out the parent segment; the new one says D:\Dumps.

I want both members to share one definition of the folder a destination stands for, so I move the existing pair of Path calls into a private helper and have the comparison use it. The calls and their order are the same and they still run inside the existing try, so the comparison gives the same answers, including the case-insensitive match on Windows. Repeating the two calls inside the warning would also work, but then the message and the check could drift apart again, which is exactly the present fault. Resolving only relative paths would be narrower, but it would leave the parent-segment case unreadable.

The warning cannot simply call that helper, because Path.GetFullPath throws for an empty string or an embedded null character. RedirectWarning only concatenates today, so it never throws for such input, and producing a warning should not become a new way to fail. A second small helper therefore catches the failure and returns the destination as given, which leaves the message for those inputs as it is now. A bare catch matches the way the comparison already handles trouble.

One visible side effect is that absolute paths are tidied too: D:\Shared\ is shown as D:\Shared. A root such as D:\ keeps its separator, since TrimEndingDirectorySeparator leaves roots alone. The rest of the wording stays put. The scheduled service, which takes schedule.Destination or falls back to DefaultRoot, is unaffected because DefaultRoot does not change. What still has to be checked is whether the warning is raised in a process with the same current directory as the one that writes the backup; if not, a relative destination could land elsewhere. The comparison already rests on that assumption, and I state it in the comments.

A test should pin that a relative destination appears in the warning as Path.GetFullPath gives it, that parent segments are collapsed, and that an empty destination still yields a warning without an exception. It should also confirm that the default root, with and without a trailing separator, is still recognised.

@@ -23,8 +23,8 @@
         try
         {
             return string.Equals(
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination)),
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(DefaultRoot)),
+                ResolveFolder(destination),
+                ResolveFolder(DefaultRoot),
                 OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         catch
@@ -41,11 +41,35 @@
     /// institution. But the loss has to be stated rather than discovered at the worst moment: once a
     /// copy sits in a shared or operator-owned folder, no amount of protection on the running service
     /// helps, because there is a second copy already outside it.
+    /// <para>
+    /// The folder is named by its full path, the same one <see cref="IsProtectedDefault"/> compares, so that a
+    /// relative destination does not leave the operator guessing which folder is meant.
+    /// </para>
     /// </remarks>
     public static string RedirectWarning(string destination) =>
-        "This backup will be written outside the protected default location, to:\n\n  " + destination + "\n\n" +
+        "This backup will be written outside the protected default location, to:\n\n  " + DescribeFolder(destination) + "\n\n" +
         "A backup artifact contains the entire institutional database, including its operational history and\n" +
         "every stored access credential. Whoever can read this folder can read all of it. This destination's\n" +
         "protection is yours to set: Pelveza writes the artifact here as chosen and does not alter the folder's\n" +
         "ownership or permissions.";
+
+    /// <summary>
+    /// The full path a destination stands for, without a trailing separator. A relative destination is
+    /// taken from the current directory of this process.
+    /// </summary>
+    private static string ResolveFolder(string destination) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+
+    /// <summary>The resolved folder, or the destination exactly as given when it cannot be resolved.</summary>
+    private static string DescribeFolder(string destination)
+    {
+        try
+        {
+            return ResolveFolder(destination);
+        }
+        catch
+        {
+            return destination;
+        }
+    }
 }
